A fire rain wave can only drop six fires. When iFireNum is set higher, the fires past the sixth never appear, so the far end of the wave stays empty however the rain is configured. Designers should be able to ask for any number of fires per wave and get them all, spaced and timed like the others. Waves of six or fewer must behave as they do today.

ShotFire loops i from 0 up to iFireNum and schedules each fire by building a method name, "FireShot" + i, for Invoke. That only works while a method with that name exists, and the last one is FireShot5, which places its fire at iX * 5. Nothing in the loop checks for this limit. For a higher index, Invoke is given a name that matches nothing, and as far as I know Unity only logs a complaint and carries on, so the fire is simply lost.

With iFireNum at 8, indexes 0 to 7 are requested. Today 0 to 5 spawn, at offsets from 0 to iX * 5, while "FireShot6" and "FireShot7" produce nothing and the positions at iX * 6 and iX * 7 stay bare. With the new branch, 6 and 7 go into liExtraFires and two FireShotExtra calls are queued, so both positions get a fire. With iFireNum at 4, every index is below iNamedShots, so the same four method names are invoked with the same delay range and the list is never touched.

Adding FireShot6, FireShot7 and so on would only move the limit. A coroutine taking the index would avoid the shared list, but part of a wave would then stop under different conditions from the rest: CancelInvoke would not reach it, and deactivating the object would end it. Keeping everything on Invoke gives all fires in a wave the same lifetime. Since Invoke cannot pass an argument, the waiting indexes need to live in a field. I leave the numbered methods as they are, because other scripts may schedule them by name.

FireShotExtra picks a random waiting index rather than the oldest. Taking them in order would make the extra fires always fall from the low index to the high one, which would look like a sweep beside the shuffled first six. Each Add is paired with one Invoke, so the list holds an entry for every call that runs. A delay can reach 1.0 seconds, just when the next wave is scheduled, so entries from two waves may briefly mix. That is harmless as long as the settings stay put, because both waves use the same positions and each entry is still used once. If something cancels pending invokes, stale indexes could remain, and whether any script does that still has to be checked.

A test should run one wave with iFireNum at 8 and expect eight children under TrParent, with x offsets near each multiple of iX from 0 to 7, each within the -10 to 9 jitter, and each fire holding TrNinja. A second case at 6 should expect six fires and no FireShotExtra call. One visible consequence is that any scene already set above six will become denser, which is what its setting asked for.

@@ -3,8 +3,10 @@
  * each after a random 0.3 to 1.0 seconds, then reschedules itself one second later while waves
  * remain. Each FireShot places a fire at the centre, shifted by its index times iX plus a small
  * random offset, and rotates it 130 degrees. It then parents the fire under TrParent and hands it
- * TrNinja.
+ * TrNinja. FireShot0 to FireShot5 serve the first six fires of a wave. FireShotExtra serves any
+ * beyond them, taking the waiting indexes in random order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSFireRain : MonoBehaviour {
@@ -51,7 +53,17 @@
 		{
 			for(int i = 0; i < iFireNum; i++)
 			{
-				Invoke("FireShot" + i, Random.Range(0.3f, 1.0f));
+				float fDelay = Random.Range(0.3f, 1.0f);
+				if (i < iNamedShots)
+				{
+					Invoke("FireShot" + i, fDelay);
+				}
+				else
+				{
+					// Invoke cannot pass the index, so it waits in the list.
+					liExtraFires.Add(i);
+					Invoke("FireShotExtra", fDelay);
+				}
 			}
 		}
 		
@@ -106,4 +118,22 @@
 		theFire.transform.parent = TrParent.transform;
 		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
 	}
+	
+	//有单独函数的火的数量 FireShot0 到 FireShot5
+	private const int iNamedShots = 6;
+	//等待落下的其余火的编号
+	private List<int> liExtraFires = new List<int>();
+	
+	void FireShotExtra()
+	{
+		// Pick any waiting index, so the extra fires do not fall in order from one side.
+		int iPick = Random.Range(0, liExtraFires.Count);
+		int iIndex = liExtraFires[iPick];
+		liExtraFires.RemoveAt(iPick);
+		
+		int iRandomX = Random.Range(-10,10);
+		theFire = (GameObject)Instantiate(p_fire, FireUpPos.transform.position + new Vector3(iRandomX + iX * iIndex, 0, 0), Quaternion.Euler(0,0,130));
+		theFire.transform.parent = TrParent.transform;
+		theFire.GetComponent<CSFire>().TrNinja = TrNinja;
+	}
 }
